The fuel report writer always sends every per-unit part of a report: the full lists of fuel events, in both places where they are stored, and the marks that say whether the consumption, summary and short summary parts are present. Someone who needs only the unit totals still has to ship every event with its address, or alter the report object first. Let whoever creates a writer choose which of these four parts go out. Existing readers must still understand the result, settings must be unaffected, and a writer created as today must produce exactly what it does now.

The writer has one behaviour for the per-unit content. For each RfdUnit it writes the id and then the whole FuelEvents array. For each RfdReportUnit it writes another FuelEvents array, the charts, and three visibility marks, and then the figures. Nothing about the instance can influence any of that, because both methods are static and look only at the object they are handed.

That matters when the receiver wants totals only. The event lists are the part that grows with the length of the period, and they appear twice in the payload. Today the only way to leave them out is to change the report before writing it, which is awkward if the same object is also being shown or written in full elsewhere.

What makes this cheap to solve is that the layout can already express an absent part. A unit with null FuelEvents goes out as an empty array, so a reader must already cope with a unit that has no events. Each visibility mark goes through WriteNullableClass, so an absent mark is already a legal value too. I only need a way to ask for those existing forms deliberately.

The constraint that shapes everything is that the format is positional and carries no field names. I can't simply skip a value when its part isn't wanted, because everything after it would shift. So leaving a part out has to mean writing its empty or absent form in the same slot. With that rule the reader needs no knowledge of the choice, and I have no reason to touch a version value.

I settle on a flags enum, RfdReportSections, with FuelEvents, Consumption, Summary and ShortSummary, plus None and All. The three mark names follow the marks themselves, so the mapping is obvious. Separate boolean constructor parameters would be the alternative, but four of them in a row at a call site are hard to read and easy to swap.

The choice belongs to the writer instance rather than to a Write call. The Write methods implement ICustomWriter for several types and their signatures are fixed by that interface, so an extra argument would have no route through it. A constructor argument fits, and a readonly field keeps an instance consistent for its lifetime. RfdReportSerializer holds a writer built with new RfdReportWriter(), so the parameterless constructor has to exist explicitly once I add another one, and it must select All.

Both event lists have to obey the same flag. If I emptied only the list in RfdReportUnit, the events under RfdUnit would still travel, with their addresses, and the person who asked for totals would gain half of what they expected. Using a single FuelEvents value for the two lists rules out that half state. WriteUnit and WriteUnitReport therefore become instance methods.

Take a unit with id 7 and two fuel events. Under the present lines WriteUnit writes 7 and then an array of two events, whatever the caller wants. With a writer created for RfdReportSections.Summary it writes 7 and then an empty array. With the parameterless constructor it writes 7 and the two events, as now.

Take the matching RfdReportUnit with two events, a consumption mark and a summary mark set, and no short summary mark. Today the payload carries two events, then present, present, absent for the marks. With Summary alone it carries an empty event array, then absent, present, absent. A mark that is null stays absent even when its section is chosen, because the option only takes away and never invents a section the report did not have.

There is one asymmetry to preserve. WriteUnit replaces null FuelEvents with an empty array, whereas WriteUnitReport passes report.FuelEvents to WriteArray untouched. I keep that for the case where events are included, since altering it would change what existing callers get. Where events are left out, the property is not looked at and an empty array is written, so a null there makes no difference. The comment that describes this difference needs to mention the new case.

Some things deliberately stay in the payload whatever is chosen. The unit id, titles and numeric figures are the point of a totals-only report. FuelLevelCharts also stays: it goes through a plain Write with no presence marker at that call, so I have no evident empty form to put in its slot. I would rather document that than guess at a value the reader may not accept. The enum and method comments say so, because someone choosing None might otherwise expect almost nothing to be written.

The constructor rejects values with bits outside All, throwing ArgumentOutOfRangeException. Casting an arbitrary integer to an enum is legal, and an unknown bit would otherwise be silently ignored, leaving the caller with a payload missing something they believed they had asked for. None is accepted, since it has a clear meaning. A read-only Sections property lets the owner of a writer see what it was built for.

Settings are written by the same class, so there is a question of whether the choice should reach them. It should not: settings describe how the user configured the report, not how much of a result to transmit. WriteReportSettings stays static and so has no access to the field, and its comment states the separation. The data source's own display flags are likewise not derived from the sections; how a receiver combines a flag such as detailed consumption with an absent mark still has to be checked on the reading side.

Tests should pin three things. First, a writer from the parameterless constructor and one created with All give byte-identical output for the same report. Second, for each single section, a round trip through RfdReportReader restores that section, finds the others empty or absent, and still yields the correct figures after the marks, which proves that nothing has shifted. Third, settings bytes are the same for None and All, and an undefined bit such as 16 is refused. It is also worth asserting that the source report object is unchanged after a reduced write.

@@ -6,10 +6,15 @@
  * columns, unit reports, three flags and a block of titles. Settings are written as a version,
  * five flags and an optional selected sensor carrying its own version byte. Because the layout is
  * purely positional, RfdReportReader must consume the values in exactly this order.
+ * A writer can be created for a subset of the per-unit report sections. A section that is left out
+ * is written as an empty event array or as an absent visibility mark, never skipped, so the layout
+ * stays the same and the reader does not have to know about the choice.
  */
 namespace Scout.Plugins.Core.CoreReports.Rfd.Serialization
 {
 	#region usings
+
+	using System;
 
 	using Infrastructure.Geo;
 	using Infrastructure.Serialization;
@@ -18,6 +23,44 @@
 	using Reports.Settings.Serialization;
 
 	#endregion usings
+
+	/// <summary>
+	///     Per-unit sections of a fuel report that RfdReportWriter can write or leave out.
+	///     Unit ids, titles, charts and numeric figures belong to no section and are always written.
+	/// </summary>
+	[Flags]
+	public enum RfdReportSections
+	{
+		/// <summary>
+		/// Every optional section is left out.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Fuel events, both those of the report units and those of the data source units.
+		/// </summary>
+		FuelEvents = 1,
+
+		/// <summary>
+		/// The consumption visibility mark of each unit.
+		/// </summary>
+		Consumption = 2,
+
+		/// <summary>
+		/// The summary visibility mark of each unit.
+		/// </summary>
+		Summary = 4,
+
+		/// <summary>
+		/// The short summary visibility mark of each unit.
+		/// </summary>
+		ShortSummary = 8,
+
+		/// <summary>
+		/// The complete report.
+		/// </summary>
+		All = FuelEvents | Consumption | Summary | ShortSummary
+	}
 
 	/// <summary>
 	///     Rfd report writer
@@ -46,6 +89,40 @@
 		private readonly ScoutReportHeaderWriter _reportHeaderWriter = new ScoutReportHeaderWriter();
 		private readonly ReportColumnsWriter _reportColumnsWriter = new ReportColumnsWriter();
 
+		private readonly RfdReportSections _sections;
+
+		/// <summary>
+		///     Creates a writer that writes complete reports
+		/// </summary>
+		public RfdReportWriter()
+			: this(RfdReportSections.All)
+		{
+		}
+
+		/// <summary>
+		///     Creates a writer that writes only the given per-unit sections of a report.
+		///     Settings are always written in full.
+		/// </summary>
+		public RfdReportWriter(RfdReportSections sections)
+		{
+			// An unknown bit would otherwise be ignored silently, and the caller would not learn
+			// that the section it asked for is missing from the payload.
+			if ((sections & ~RfdReportSections.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("sections");
+			}
+
+			_sections = sections;
+		}
+
+		/// <summary>
+		///     Per-unit report sections written by this instance
+		/// </summary>
+		public RfdReportSections Sections
+		{
+			get { return _sections; }
+		}
+
 		#region ICustomWriter<RfdReport> Members
 
 		/// <summary>
@@ -86,12 +163,13 @@
 			stream.WriteNullableArray(report.Units ?? new RfdUnit[0], WriteUnit);
 		}
 
-		private static void WriteUnit(SerializationStream stream, RfdUnit unit)
+		private void WriteUnit(SerializationStream stream, RfdUnit unit)
 		{
 			stream.Write(unit.UnitId);
-			// Each unit is written as its id followed by its events, with null FuelEvents also
-			// written as an empty array.
-			stream.WriteNullableArray(unit.FuelEvents ?? new RfdFuelEvent[0], WriteEvent);
+			// Each unit is written as its id followed by its events. Null FuelEvents and events
+			// that are not among the chosen sections are both written as an empty array.
+			var fuelEvents = Includes(RfdReportSections.FuelEvents) ? unit.FuelEvents : null;
+			stream.WriteNullableArray(fuelEvents ?? new RfdFuelEvent[0], WriteEvent);
 		}
 
 		#endregion ICustomWriter<RfdReport> Members
@@ -231,23 +309,53 @@
 			CustomSerializer.Instance.Serialize(_reportColumnsWriter, stream, reportColumns);
 		}
 
+		private bool Includes(RfdReportSections section)
+		{
+			return (_sections & section) == section;
+		}
+
+		/// <summary>
+		/// Returns the mark itself when its section is chosen and null otherwise. A mark that is
+		/// already null stays null, so a section is never added to a report that lacks it.
+		/// </summary>
+		private TMark SelectMark<TMark>(TMark mark, RfdReportSections section)
+			where TMark : class
+		{
+			return Includes(section) ? mark : null;
+		}
+
 		/// <summary>
 		/// The three visibility marks have writers with empty bodies. WriteNullableClass therefore
 		/// records only whether each mark is present. The numbers follow in three groups: summary
-		/// totals and volumes, per-category estimates in litres, and per-hour rates.
-		/// </summary>
-		private static void WriteUnitReport(SerializationStream stream, RfdReportUnit report)
+		/// totals and volumes, per-category estimates in litres, and per-hour rates. Only the fuel
+		/// events and the marks depend on the chosen sections; charts and numbers are always written.
+		/// </summary>
+		private void WriteUnitReport(SerializationStream stream, RfdReportUnit report)
 		{
 			stream.Write(report.UnitId);
 			stream.Write(report.UnitTitle);
 			stream.Write(report.FuelSensorTitle);
-			// Unlike the unit and event arrays in the report path, FuelEvents is passed as it is,
-			// with no empty-array substitution.
-			stream.WriteArray(report.FuelEvents, WriteFuelEvent);
+			if (Includes(RfdReportSections.FuelEvents))
+			{
+				// Unlike the unit and event arrays in the report path, FuelEvents is passed as it
+				// is, with no empty-array substitution for null.
+				stream.WriteArray(report.FuelEvents, WriteFuelEvent);
+			}
+			else
+			{
+				// The array keeps its place in the layout even when the events are left out.
+				stream.WriteArray(new RfdReportFuelEvent[0], WriteFuelEvent);
+			}
 			stream.Write(report.FuelLevelCharts);
-			stream.WriteNullableClass(report.ConsumptionVisibilityMark, WriteConsumptionVisibilityMark);
-			stream.WriteNullableClass(report.SummaryVisibilityMark, WriteSummaryVisibilityMark);
-			stream.WriteNullableClass(report.ShortSummaryVisibilityMark, WriteShortSummaryVisibilityMark);
+			stream.WriteNullableClass(
+				SelectMark(report.ConsumptionVisibilityMark, RfdReportSections.Consumption),
+				WriteConsumptionVisibilityMark);
+			stream.WriteNullableClass(
+				SelectMark(report.SummaryVisibilityMark, RfdReportSections.Summary),
+				WriteSummaryVisibilityMark);
+			stream.WriteNullableClass(
+				SelectMark(report.ShortSummaryVisibilityMark, RfdReportSections.ShortSummary),
+				WriteShortSummaryVisibilityMark);
 
 			stream.Write(report.AverageSpeedKmh);
 			stream.Write(report.AverageFuelConsumptionLPer100Km);
@@ -313,7 +421,8 @@
 
 		/// <summary>
 		/// The settings version is followed by five booleans, then the optional selected sensor
-		/// with its own version byte.
+		/// with its own version byte. The sections chosen for the writer apply to reports only and
+		/// have no effect here.
 		/// </summary>
 		private static void WriteReportSettings(SerializationStream stream, RfdReportSettings reportSettings)
 		{
